The numeric TextBox behaviour filters only keystrokes, so non-digit text still gets into a "numeric" field in several ways. Pasting through the context menu or dropping text inserts anything at all. Shift with a top-row number key produces symbols such as "!" or "%". The keyboard clipboard shortcuts (Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X) are blocked outright, which is awkward for users.

When the behaviour is enabled, a field should only ever hold digits, whatever the input route. Pasted or dropped text should be accepted only if it is made up entirely of digits, and the clipboard shortcuts should work.

Today the behaviour subscribes one handler, `OnKeyDown`, to `PreviewKeyDown` when `IsEnabled` becomes true. That handler looks only at `e.Key`. It lets through `Key.D0`–`Key.D9`, `Key.NumPad0`–`Key.NumPad9`, Back, Delete, Left, Right and Tab, and marks everything else as handled. The check is purely about physical keys, and that has three consequences.

First, modifiers are ignored. Shift+D1 has `e.Key == Key.D1`, so it passes the range check, and the TextBox inserts "!" on a US layout. The same goes for every shifted top-row digit.

Second, Ctrl+V, Ctrl+C, Ctrl+X and Ctrl+A all arrive with letter keys, so they are swallowed. A user cannot even copy a number out of the box with the keyboard.

Third, and most important, text that never goes through `PreviewKeyDown` is not filtered at all. The TextBox context menu's Paste command and drag-and-drop both insert arbitrary text. So "12a" pasted from the menu ends up in a field that is supposed to be numeric.

The usual WPF hook for the paste and drop routes is the `DataObject.Pasting` attached event, which a TextBox raises both for paste commands and for drops. I add a pasting handler with `DataObject.AddPastingHandler` next to the existing `PreviewKeyDown` subscription. I remove it with `DataObject.RemovePastingHandler` at the same point where the key handler is removed, so the existing "unsubscribe first, then subscribe if true" pattern keeps exactly one of each attached. Setting the property to false detaches both.

The handler reads the Unicode text format from `e.DataObject`, with conversion allowed. It calls `e.CancelCommand()` unless the string is non-empty and every character lies between '0' and '9'. I deliberately use an explicit character range rather than `char.IsDigit`. `char.IsDigit` accepts Arabic-Indic and other Unicode digits, and the key filter only admits the ASCII digits from `D0`–`D9` and the numpad, so pasting should follow the same definition. Payloads with no text format at all (files, images) are cancelled too.

Once pasting is validated, there is no reason to keep blocking the clipboard shortcuts. So `OnKeyDown` now lets A, C, V and X through when Control is the only modifier held. Ctrl+V then goes through the same pasting check as the menu.

I considered validating in `PreviewTextInput` instead of the pasting event. It would catch typed characters regardless of layout. But it does not see pastes or drops, and it would overlap with the existing key filter, so it solves less of the problem. The `Pasting` event covers exactly the routes the key filter misses.

For Shift, I handle it only for the top-row digit range. Shift with Left, Right or Tab keeps working for selection and reverse tabbing, because those keys sit in the second condition, which is untouched. Ctrl+digit also stays as it is. The doc comments on the class and on `IsEnabledProperty` talk only about keystrokes, so I update them to mention the paste and drop filtering.

Edge cases. Pasting replaces the selection with digits, so the resulting text stays all digits as long as the existing text was. Pasting an empty string is cancelled, which is harmless. Text copied from a spreadsheet often ends in "\r\n", so "123\r\n" is rejected rather than trimmed. I think strict rejection fits a behaviour that otherwise refuses anything outside its list, and silently changing pasted content would be surprising. Ctrl+Z can only restore earlier states of the box, which were already filtered. Callers of `GetIsEnabled` and `SetIsEnabled` see the same API. The visible differences are that shifted digits now stop, clipboard shortcuts now work, and non-numeric pastes and drops no longer land.

Examples with the property on. Shift+D5 today is allowed and inserts "%"; afterwards it is marked handled and nothing is inserted. A context-menu paste of "12a" today inserts "12a"; afterwards the command is cancelled and the box is unchanged. Ctrl+V with "450" on the clipboard today does nothing, because `Key.V` is handled; afterwards it inserts "450". A test should pin down these cases: shifted digits blocked, unshifted digits and numpad allowed, paste of "123" accepted, "12a" and "" cancelled, a non-text payload cancelled, and toggling the property to false and back leaving a single pasting handler attached.

@@ -6,13 +6,13 @@
 
 namespace Galsavio.Communication.Center.Core.AttachedBehavior {
     /// <summary>
-    /// Attached behaviour that filters keystrokes on a TextBox while IsEnabled is true; other
-    /// element types ignore it.
+    /// Attached behaviour that filters keystrokes, pasted text and dropped text on a TextBox
+    /// while IsEnabled is true, so only digits get in; other element types ignore it.
     /// </summary>
     public static class NumericTextBoxBehavior {
         /// <summary>
         /// DependencyProperty for determining whether a textbox should respond only
-        /// to numbers and backspace, etc. <br/>
+        /// to numbers and backspace, etc., and accept only digit-only pasted or dropped text. <br/>
         /// Default value is: false <br/>
         /// Valid values are: true or false
         /// </summary>
@@ -44,10 +44,13 @@
             // Unsubscribing first keeps exactly one handler attached, even when the property is
             // set to true repeatedly.
             textBox.PreviewKeyDown -= new KeyEventHandler(OnKeyDown);
+            DataObject.RemovePastingHandler(textBox, new DataObjectPastingEventHandler(OnPasting));
             // Any non-bool new value counts as false and leaves the filter off.
             bool newValue = e.NewValue != null && e.NewValue.GetType() == typeof(Boolean) ? (bool)e.NewValue : false;
             if (newValue) {
                 textBox.PreviewKeyDown += new KeyEventHandler(OnKeyDown);
+                // Paste commands and drag-and-drop bypass PreviewKeyDown, so they are checked here.
+                DataObject.AddPastingHandler(textBox, new DataObjectPastingEventHandler(OnPasting));
             }
         }
 
@@ -57,6 +60,20 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void OnKeyDown(object sender, KeyEventArgs e) {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // Shift turns the top-row number keys into symbols, so they only count as digits without it
+            if (e.Key >= Key.D0 && e.Key <= Key.D9 && (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                e.Handled = true;
+                return;
+            }
+
+            // Clipboard shortcuts pass through; whatever Ctrl+V pastes is checked by OnPasting
+            if (modifiers == ModifierKeys.Control &&
+                (e.Key == Key.A || e.Key == Key.C || e.Key == Key.V || e.Key == Key.X)) {
+                return;
+            }
+
             // Lets the key numbers through
             // also lets through the backspace, delete keys
             // and numpad numbers through
@@ -75,5 +92,36 @@
             // letters and other keys outside the list are dropped.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Pasting handler which cancels pasted or dropped data unless it is text
+        /// made up only of digits
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnPasting(object sender, DataObjectPastingEventArgs e) {
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            if (IsDigitsOnly(text)) {
+                return;
+            }
+
+            e.CancelCommand();
+        }
+
+        private static bool IsDigitsOnly(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+
+            // Same digits as the D0-D9 and NumPad0-NumPad9 keys, not every Unicode digit
+            foreach (char c in text) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
